The dragon tests check less than they seem to. The hatching test runs both eggs through one loop that branches on the egg number. It only looks at dragons and spirits after both eggs, so it cannot tell which egg gave the new dragon and which gave the five light spirits. Finishing an action with cash never checks that the icon and the finish popup go away or that any price was taken. The episode test never confirms that the story dialog really ended, nor that reading episode 1 unlocks episode 2. Each outcome should be checked where it happens.

The hatching fact loops over the eggs 401 and 402 and branches inside the loop on `401 == egg`. The first egg is finished with cash, and only after the countdown shows "1". The second waits for the server's clock and is opened for free. The outcome checks come only after the loop: `GetDragonInfo(401L)` has `dNo` 2, it is in `USER.dragons`, there is a map dragon, and `spirit[0]` is `spirit + 5`. The comment names the split between the eggs: egg 401 holds a dragon the user hasn't had, and egg 402 holds the user's own dragon 1. The assertions never pin that split down.

Suppose a build pays two light spirits per egg, or pays the spirits for egg 401 and nothing for egg 402. The total does not add up to `spirit + 5` in the first case, but it still does in the second. The test passes while the rule it describes is broken. The same holds for the dragon list. A duplicate dragon 1 added to `USER.dragons` by egg 402 would go unnoticed, because the test only asks whether the hatched dragon is contained.

I want the loop body as a helper that takes the egg and how it is to be finished. The test then reads as two steps, each followed by its own checks. The natural parameter is the cash price: 0 means waiting for the egg's time, and any positive value is the price the countdown must show before `OnButtonCashOpen` is tapped. The text comparison becomes `cashPrice.ToString() == summon.txtCashPrice.text`, and the cash check becomes `cash - cashPrice`. For egg 401 with price 1, that is the same `"1"` text and the same `cash - 1` as today. A boolean plus a hard-coded "1" would tie the helper to one egg. A second cash egg would then need another branch, which is exactly the shape I am getting rid of.

Inside the helper the free branch gains one check. After `OnButtonOpen` the user's cash must be unchanged, because an egg whose time is up should not cost anything. Today `int cash` is read before both branches but only the cash branch compares against it. The rest of the helper is the old body unchanged: `TapEgg`, the `et` lookup through `USER.eggs.Find`, starting the hatch when `et` is not positive, the 600-frame waits, the 20 ms sleep while waiting on `WebManager.ServerTime`, and tapping `OnButtonOK` until `UIHatchResult` closes. The failure messages keep their texts too.

In the test body the order stays 401 then 402, so the fixture's shared state moves exactly as before. After egg 401 I check the new dragon as today, and also that `spirit[0]` has not moved, since a dragon the user didn't have should become a dragon and not spirits. Before egg 402 I record `USER.dragons.Count()`. Afterwards I assert that the count is the same and that `spirit[0]` is `spirit + 5`. For example, with a starting light spirit count of 3, the present lines only check 8 at the end. The new lines check 3 after egg 401 and 8 after egg 402, with the dragon count unchanged across egg 402. I use the LINQ `Count()` because the file already imports `System.Linq`. It works whether `dragons` is a list or another enumerable, which `Assert.Contains` on it suggests. The spirit-feeding half of the fact stays as it is.

The action fact taps the icon, reads `txtPrice` from `MapUIImmediatelyComplete`, and taps it until `Dragon_4` is answered. It then checks cash, coins and that `aNo` is 0. Two things are missing. If the price text parsed to 0, the cash check would pass trivially as `cash - 0`, so I assert that the price is positive. After the action is finished, the popup should close and the dragon's action icon should no longer show. Today nothing notices a stale icon over a dragon with `aNo` 0. I wait up to 300 frames for each, matching the wait the fact already uses for the icon to appear. The icon condition mirrors the appearance condition, negated: no icon, or an icon that is not active and enabled.

The episode fact finds the refused row with `First` over `UIDragonEpisode` by the localized title `EPISODE_TITLE_2`. I need the same lookup again later, so I move it into a small helper that builds the key from the episode number. The helper uses `FirstOrDefault`, so a wait can poll for a row that may be rebuilt. Where the refused row is taken, an `Assert.NotNull` keeps the failure as clear as the exception `First` gives today.

The dialog is read with at most five taps on `OnButtonNext`, and the loop simply ends when the count runs out. If the dialog had more pages, the next failure would be "no episode reward sent" after a 600-frame wait. That message points at the server call, not at the unread dialog. I move the reading into a helper that waits for the dialog as before, with the same 300 frames and the message built from the episode's name. It keeps the same five-tap limit and 30 frames per tap. Then it asserts that `UIDialog` is closed, with a message that says the episode wasn't read to its end. The limit does not change, so no case that passes today starts failing. An unfinished dialog just fails one step earlier, with a truthful message.

The reward checks stay: `Dragon_11` answered, `cash + 5`, and `IsEpisodeRewarded(1)`. The comment at the top of the episode part says episode 2 needs episode 1 read first, but only the refused half is tested. Once episode 1 is read and rewarded, episode 2's row should offer the play button in place of its conditions. I wait up to 300 frames for `EpisodeRow(2)` to exist with `btnPlay` active. Whether the list refreshes on its own after the reward still has to be checked against the screen's behaviour. It is probably so, since the play button's state is set when rows are filled. Polling with a fresh lookup covers a row that is rebuilt rather than updated.

I keep `TapRow` with the `btnPlay` predicate for starting episode 1. At that moment episode 2 is still refused, so the first row with an active play button is episode 1's, as today. Tapping by the new row helper would add nothing.

The order of the eggs, the fixture calls, and the server answer names are all unchanged, and no helper is visible outside the class. The tests share the "game" collection. Reordering any step could shift state that the other facts depend on, for instance the two management rows the third fact counts. So every step runs in its old order, and only checks and helpers are added around them.

These cases are what the tests should now pin down. The cash egg costs exactly the price its countdown shows and yields a dragon without spirits. The timed egg costs nothing and yields five light spirits without a new dragon. Finishing an action with cash costs a real price and clears both the popup and the icon. An episode dialog is read through before its reward is awaited. Reading episode 1 unlocks episode 2. The existing checks stay as they are, and some of them now run at an earlier point.

@@ -40,6 +40,39 @@
 			return row.UIDragonInfo.info;
 		}
 
+		/// <summary>
+		/// Hatches the egg from the open hatchery: puts it in (et 0) and starts its hatching, then
+		/// finishes it for cashPrice, the price its countdown shows, or with 0 waits until its time
+		/// (the server's clock) is up and opens it for free, and closes its result.
+		/// </summary>
+		private static void HatchEgg(long egg, int cashPrice)
+		{
+			GameFixture.TapEgg(egg);
+			System.Func<int> end = () => UserManager.USER.eggs.Find(e => e.idx == egg).et;
+			if (end() <= 0)
+			{
+				GameFixture.Tap("UIDragonSummon/OnButtonHatchStart");
+			}
+			Assert.True(EngineLoop.RunUntil(() => end() > WebManager.ServerTime, 600), "egg " + egg + " isn't hatching");
+			int cash = UserManager.USER.cash;
+			if (cashPrice > 0)
+			{
+				// The tap takes the price that the countdown shows: once it shows this egg's.
+				UIDragonSummon summon = Object.FindObjectOfType<UIDragonSummon>();
+				Assert.True(EngineLoop.RunUntil(() => cashPrice.ToString() == summon.txtCashPrice.text, 600), "no price for egg " + egg);
+				GameFixture.Tap("UIDragonSummon/OnButtonCashOpen");
+				Assert.Equal(cash - cashPrice, UserManager.USER.cash);
+			}
+			else
+			{
+				Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(20); return end() <= WebManager.ServerTime; }, 1000), "egg " + egg + " doesn't hatch");
+				GameFixture.Tap("UIDragonSummon/OnButtonOpen");
+				Assert.Equal(cash, UserManager.USER.cash);
+			}
+			Assert.True(EngineLoop.RunUntil(GameFixture.IsOpen<UIHatchResult>, 600), "no result for egg " + egg);
+			TapAgainUntil("UIHatchResult/OnButtonOK", () => !GameFixture.IsOpen<UIHatchResult>());
+		}
+
 		[Fact]
 		public void EggsHatchANewDragonAndSpiritsThatTheManagementScreenFeedsToAnOwnedDragon()
 		{
@@ -47,39 +80,18 @@
 			int spirit = UserManager.USER.spirit[0];
 			GameFixture.TouchUntil(BuildingController.Instance.mapDragonSummon, UIManager.Instance.IsOpenUI<UIDragonSummon>);
 
-			// Egg 401 holds a dragon the user hasn't had, egg 402 the user's own dragon 1 (light).
-			foreach (long egg in new long[] { 401, 402 })
-			{
-				GameFixture.TapEgg(egg);
-				// The tapped egg is put in (et 0), then its hatching is started.
-				System.Func<int> end = () => UserManager.USER.eggs.Find(e => e.idx == egg).et;
-				if (end() <= 0)
-				{
-					GameFixture.Tap("UIDragonSummon/OnButtonHatchStart");
-				}
-				Assert.True(EngineLoop.RunUntil(() => end() > WebManager.ServerTime, 600), "egg " + egg + " isn't hatching");
-				// The first is finished with cash; the second hatches when its time (the server's clock) is up.
-				int cash = UserManager.USER.cash;
-				if (401 == egg)
-				{
-					// The tap takes the price that the countdown shows: once it shows this egg's.
-					UIDragonSummon summon = Object.FindObjectOfType<UIDragonSummon>();
-					Assert.True(EngineLoop.RunUntil(() => "1" == summon.txtCashPrice.text, 600), "no price for egg " + egg);
-					GameFixture.Tap("UIDragonSummon/OnButtonCashOpen");
-					Assert.Equal(cash - 1, UserManager.USER.cash);
-				}
-				else
-				{
-					Assert.True(EngineLoop.RunUntil(() => { System.Threading.Thread.Sleep(20); return end() <= WebManager.ServerTime; }, 1000), "egg " + egg + " doesn't hatch");
-					GameFixture.Tap("UIDragonSummon/OnButtonOpen");
-				}
-				Assert.True(EngineLoop.RunUntil(GameFixture.IsOpen<UIHatchResult>, 600), "no result for egg " + egg);
-				TapAgainUntil("UIHatchResult/OnButtonOK", () => !GameFixture.IsOpen<UIHatchResult>());
-			}
+			// Egg 401 holds a dragon the user hasn't had: finished with cash (1), it is a new dragon and no spirit.
+			HatchEgg(401, 1);
 			DragonInfo hatched = DragonController.Instance.GetDragonInfo(401L);
 			Assert.Equal(2, hatched.dNo);
 			Assert.Contains(hatched, UserManager.USER.dragons);
 			Assert.NotNull(DragonController.Instance.GetMapDragon(401L));
+			Assert.Equal(spirit, UserManager.USER.spirit[0]);
+
+			// Egg 402 holds the user's own dragon 1 (light): hatched when its time is up, it is five light spirits and no dragon.
+			int dragons = UserManager.USER.dragons.Count();
+			HatchEgg(402, 0);
+			Assert.Equal(dragons, UserManager.USER.dragons.Count());
 			Assert.Equal(spirit + 5, UserManager.USER.spirit[0]);
 			GameFixture.CloseScreens();
 
@@ -107,16 +119,38 @@
 			int coins = UserManager.USER.coin, cash = UserManager.USER.cash;
 			GameFixture.Tap("MapUIDragonActionIcon/OnButtonUI", GameFixture.IsOpen<MapUIImmediatelyComplete>);
 			int price = int.Parse(Object.FindObjectOfType<MapUIImmediatelyComplete>().txtPrice.text);
+			Assert.True(price > 0, "finishing the action costs nothing");
 			GameFixture.Tap("MapUIImmediatelyComplete/OnButtonUI", () => game.Server.Answered.Contains("Dragon_4"));
 			Assert.Equal(cash - price, UserManager.USER.cash);
 			Assert.Equal(coins + 20, UserManager.USER.coin);
 			Assert.Equal(0, dragon.DragonInfo.aNo);
+			// The finished action leaves neither its popup nor its icon.
+			Assert.True(EngineLoop.RunUntil(() => !GameFixture.IsOpen<MapUIImmediatelyComplete>(), 300), "the finish popup stays open");
+			Assert.True(EngineLoop.RunUntil(() => null == dragon.GetMapUI<MapUIDragonActionIcon>() || !dragon.GetMapUI<MapUIDragonActionIcon>().isActiveAndEnabled, 300), "the action icon stays");
 		}
 
 		/// <summary> Taps the shown list row of type T that fits, by its handler. </summary>
 		private static void TapRow<T>(System.Func<T, bool> fits, string handler) where T : MonoBehaviour
 		{
 			GameFixture.Tap(GameFixture.RowPath(fits) + "/" + handler);
+		}
+
+		/// <summary> The shown episode list's row of the episode no, by its title, or null. </summary>
+		private static UIDragonEpisode EpisodeRow(int no)
+		{
+			return Object.FindObjectsOfType<UIDragonEpisode>().FirstOrDefault(item => item.isActiveAndEnabled && item.txtTitle.text == Localize.GetValue("EPISODE_TITLE_" + no));
+		}
+
+		/// <summary> Waits for the dialog that tells what, and reads it to its end with its next button. </summary>
+		private static void ReadDialogToEnd(string what)
+		{
+			Assert.True(EngineLoop.RunUntil(GameFixture.IsOpen<UIDialog>, 300), what + " isn't told");
+			for (int i = 0; i < 5 && GameFixture.IsOpen<UIDialog>(); i++)
+			{
+				GameFixture.Tap("UIDialog/OnButtonNext");
+				EngineLoop.RunFrames(30);
+			}
+			Assert.False(GameFixture.IsOpen<UIDialog>(), what + " isn't read to its end");
 		}
 
 		[Fact]
@@ -143,7 +177,8 @@
 			GameFixture.Tap("UIDragonManagement/OnButtonTab(0)");
 			GameFixture.Tap("UIDragonManagement/OnButtonLeft");
 			GameFixture.Tap("UIDragonManagement/OnButtonEpisode", () => Object.FindObjectsOfType<UIDragonEpisode>().Count(item => item.isActiveAndEnabled) == 2);
-			UIDragonEpisode refused = Object.FindObjectsOfType<UIDragonEpisode>().First(item => item.isActiveAndEnabled && item.txtTitle.text == Localize.GetValue("EPISODE_TITLE_2"));
+			UIDragonEpisode refused = EpisodeRow(2);
+			Assert.NotNull(refused);
 			Assert.False(refused.btnPlay.gameObject.activeSelf);
 			MapTile centre = SingletoneObject<MapManager>.Instance.CenterTile;
 			Player.Device.Execute("drag " + refused.name + "[" + refused.transform.GetSiblingIndex() + "]/OnButtonDownCondition " + centre.X + "," + centre.Y);
@@ -152,15 +187,13 @@
 			// Episode 1 is read to its end, then its reward is paid.
 			int cash = UserManager.USER.cash;
 			TapRow<UIDragonEpisode>(item => item.btnPlay.gameObject.activeSelf, "OnButtonPlayEpisode");
-			Assert.True(EngineLoop.RunUntil(GameFixture.IsOpen<UIDialog>, 300), "episode 1 isn't told");
-			for (int i = 0; i < 5 && GameFixture.IsOpen<UIDialog>(); i++)
-			{
-				GameFixture.Tap("UIDialog/OnButtonNext");
-				EngineLoop.RunFrames(30);
-			}
+			ReadDialogToEnd("episode 1");
 			Assert.True(EngineLoop.RunUntil(() => game.Server.Answered.Contains("Dragon_11"), 600), "no episode reward sent");
 			Assert.Equal(cash + 5, UserManager.USER.cash);
 			Assert.True(DragonController.Instance.IsEpisodeRewarded(1));
+
+			// With episode 1 read, episode 2's row offers the play button in place of its conditions.
+			Assert.True(EngineLoop.RunUntil(() => null != EpisodeRow(2) && EpisodeRow(2).btnPlay.gameObject.activeSelf, 300), "episode 2 stays refused");
 			GameFixture.CloseScreens();
 		}
 	}
